A package can declare a default configuration file or a start target that isn't actually in its directory, and nothing tells us. Asking for the default configuration gives null both when the package declares none and when the declared file is missing, and a start target is resolved without anyone checking that it exists. We want to be able to ask a loaded package which of these two declared files are missing, and get each one's package_info.json key and resolved location, so a broken package can be rejected before installation. Bare commands must not be reported, and existing calls must behave as they do today.

ConfigurationDefaultGet has two ways to return null. The first is a blank ConfigurationPath, a legitimate package without default settings. The second is a ConfigurationPath that has a value but whose resolved file fails System.IO.File.Exists. That is a defect in the package, yet the caller receives the same null. StartTargetResolvedGet is quieter still: it resolves Start.Target against Path and returns the string, with no look at the disk.

Take a package at C:\packages\mailer whose configuration_path is config/default.json, where that file was left out when the package was assembled. Today ConfigurationDefaultGet resolves the path, finds no file and returns null, exactly as it would for a package with an empty configuration_path. An installer that treats null as "nothing to configure" carries on. With the new LocationsMissingGet, the same package yields an entry whose Property is configuration_path and whose FullPath is the resolved location, probably C:\packages\mailer\config\default.json. The package with the empty value yields no configuration entry.

The obvious alternative is to make ConfigurationDefaultGet throw when the declared file is absent. I don't want that, because null is its documented answer and callers may depend on it. It would also cover only half the need, since the start target has the same gap, and it would stop at the first problem. A separate question that returns every missing location leaves the present methods alone and lets the installer decide how strict to be.

The scanner sets Path to the package directory and exposes the packages as a sequence, so a natural place to ask is right after scanning, one package at a time. I keep the check out of deserialization for that reason: Path is not reliable until the scanner has overwritten it, and without it a relative location has no base. The new method carries the same precondition that ConfigurationDefaultGet already states.

The check and ConfigurationDefaultGet must agree on which file they mean, or the report could name one path while the reader opens another. So I move the blank test and the EnsureAbsolutePath call into ConfigurationPathResolvedGet, which returns null for a blank value, and both use it. ConfigurationDefaultGet still returns null for a blank path, still returns null for a missing file, and still reads the file otherwise.

The start target needs more care. The name EnsureAbsoluteIfRelativePath suggests that some values pass through untouched, probably bare commands such as dotnet that the system finds through its search path. Reporting those as missing would condemn healthy packages. I therefore check the target only when the resolved string is rooted according to System.IO.Path.IsPathRooted. If the helper does turn bare names into absolute ones, they are rooted and get checked, which is then right, because that is the path the installer would be given.

Windows adds another trap. A target written as ./bin/mailer can start bin\mailer.exe, because the extension is commonly filled in at launch. A plain File.Exists on the resolved string would report it missing. I accept the target if either the exact path or the same path with .exe appended exists. For example, if the target resolves to C:\packages\mailer\bin\mailer and only mailer.exe is there, the list has no start entry; if neither file is there, it has one with the path as resolved. This leans towards silence, which I prefer to a false alarm that blocks an installation.

Two other declared locations stay out on purpose. The schema path is a LocalizedString, so it may stand for a different file per language, and deciding which of those must exist is a separate question. The data directory may well be created only when the service first runs, so its absence proves nothing. I write both limits into the comments, so that an empty list is not taken as proof that everything a package mentions is present.

For the result I want more than strings. A small class with the JSON key and the resolved path lets the caller compose its own message in its own language, which suits a program that already localizes its titles. The key for the target is start, the property the package declares at the top level. The constructor fills get-only properties, as nobody has reason to alter a finding. The list is empty rather than null when all is well, so callers can enumerate or count it directly.

A few edges remain. System.IO.File.Exists is false for a directory and for a file the process may not reach, so both count as missing; for an installer that seems right, as neither can be read as a file. A blank start target is not rooted and so is not reported, assuming the resolving helper accepts one, which still has to be checked. A PackageInfo built in code without Start fails in the new method just as it does in StartTargetResolvedGet, so the comment repeats that requirement.

Tests should work on a temporary package directory. They should pin an empty list when both files exist, one entry with key configuration_path when only that file is gone, and both entries, configuration first, when both are gone. A blank configuration path must give no entry, and neither must a target present only with the .exe suffix. A bare command deserves its own case, since it depends on the helper. Finally, ConfigurationDefaultGet should be shown to return null for both the blank and the missing case, and the parsed object when the file is there.

@@ -3,9 +3,11 @@
  * PackageDto in several ways. Title, description and schema path are LocalizedString. AssembledAt
  * has no millisecond converter. Path is optional. ServiceAutoregisterAs has no default-value
  * handling. The extension methods turn the package's relative locations into concrete results: a
- * default configuration object, and the start target resolved against the package directory.
+ * default configuration object, the start target resolved against the package directory, and a list
+ * of the declared files that do not exist on disk.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Json;
 
@@ -57,7 +59,8 @@
         public string ConfigurationPath { get; set; }
 
         /// <summary>
-        /// Typed LocalizedString here, unlike the plain string used in PackageDto.
+        /// Typed LocalizedString here, unlike the plain string used in PackageDto. It may stand for
+        /// a different file per language, so LocationsMissingGet does not check it.
         /// </summary>
         [JsonProperty("configuration_schema_path", PropertyName = "configuration_schema_path")]
         public LocalizedString ConfigurationSchemaPath { get; set; }
@@ -69,6 +72,28 @@
         public ServiceAutoregisterType ServiceAutoregisterAs { get; set; }
     }
 
+    /// <summary>
+    /// A file that package_info.json declares but that does not exist on disk.
+    /// </summary>
+    public class PackageLocationMissing
+    {
+        public PackageLocationMissing(string property, string fullPath)
+        {
+            Property = property;
+            FullPath = fullPath;
+        }
+
+        /// <summary>
+        /// The package_info.json key that declares the file, for example "configuration_path".
+        /// </summary>
+        public string Property { get; }
+
+        /// <summary>
+        /// The location the declared value resolves to.
+        /// </summary>
+        public string FullPath { get; }
+    }
+
     public static class Xtensions
     {
         /// <summary>
@@ -78,9 +103,8 @@
         /// </summary>
         public static JObject ConfigurationDefaultGet(this PackageInfo @this)
         {
-            if (@this.ConfigurationPath.IsNullOrWhitespace()) return null;
-
-            var fullPath = System.IO.Files.EnsureAbsolutePath(@this.ConfigurationPath, @this.Path);
+            var fullPath = @this.ConfigurationPathResolvedGet();
+            if (fullPath == null) return null;
 
             return System.IO.File.Exists(fullPath)
                 ? System.Json.Serialization.Json.FromJsonFile(fullPath).As<JObject>()
@@ -93,6 +117,39 @@
         /// </summary>
         public static string StartTargetResolvedGet(this PackageInfo @this)
             => System.IO.Files.EnsureAbsoluteIfRelativePath(@this.Start.Target, @this.Path);
+
+        /// <summary>
+        /// Resolves ConfigurationPath against the package directory without looking at the disk.
+        /// It returns null when ConfigurationPath is blank.
+        /// </summary>
+        public static string ConfigurationPathResolvedGet(this PackageInfo @this)
+            => @this.ConfigurationPath.IsNullOrWhitespace()
+                ? null
+                : System.IO.Files.EnsureAbsolutePath(@this.ConfigurationPath, @this.Path);
+
+        /// <summary>
+        /// Lists the default configuration file and the start target when they are declared but do
+        /// not exist. The list is empty when nothing is missing. Path and Start must already be set.
+        /// DataDirectory is not checked, because it may be created only when the service first runs.
+        /// </summary>
+        public static IReadOnlyList<PackageLocationMissing> LocationsMissingGet(this PackageInfo @this)
+        {
+            var missing = new List<PackageLocationMissing>();
+
+            var configurationPath = @this.ConfigurationPathResolvedGet();
+            if (configurationPath != null && !System.IO.File.Exists(configurationPath))
+                missing.Add(new PackageLocationMissing("configuration_path", configurationPath));
+
+            // A target without a root is a bare command that the system looks up at start. A rooted
+            // one may omit the .exe extension.
+            var startTarget = @this.StartTargetResolvedGet();
+            if (System.IO.Path.IsPathRooted(startTarget)
+                && !System.IO.File.Exists(startTarget)
+                && !System.IO.File.Exists(startTarget + ".exe"))
+                missing.Add(new PackageLocationMissing("start", startTarget));
+
+            return missing;
+        }
     }
 
 }
